A similar-fonts request only finishes once every fetch has replied. If one reply never comes, the client gets no answer, the original sender gets no acknowledgement and the request stays in memory for good. A request with no MD5s hangs the same way.

Please make sure such requests end. After a minute without any new fetch reply, answer as failed, include the results gathered so far, say how many arrived, and acknowledge the sender. Slow requests that keep making progress must not be cut off. An empty request should succeed at once with no results. A request already answered with an error must not be answered again later.

The handler registers each incoming request under a fresh GUID, sends one fetch per MD5 to the router, and returns. From then on the only thing that can finish the request is the comparison of pending.Results.Count with pending.ExpectedCount when a reply arrives. Outside the catch block, that is the sole route to the success response, to the Tell(true) on the original sender and to the removal of the map entry.

So completion depends on every single fetch producing a reply. Akka's Tell gives at-most-once delivery, and a routee that throws while handling a message normally loses that message on restart. The 30 second timeout is passed along with each fetch, but the comment on _requestTimeout says outright that this actor does not enforce it. Whether the fetchers always turn a timeout into a reply is something I would still have to check, and this actor should not hang on the answer.

Take a request with three MD5s where two replies arrive and the third is lost. Under the present lines Results.Count stops at 2, ExpectedCount is 3, and the comparison is never made again. The client waits, the sender is never acknowledged, and the wrapper plus two results remain in _pendingRequests for as long as this actor instance lives.

The empty request is a smaller version of the same fault. With zero MD5s, ExpectedCount is 0, the loop sends nothing, and no reply ever comes to trigger the comparison, even though 0 equals 0 from the start. GetValidatedData may well reject an empty list before that point, which is worth confirming, but the arithmetic here should be right regardless. Answering straight after the loop with Success true, the usual "Success" text and an empty result list is the natural reading of "all zero replies are in".

There is a third gap in the catch block. The entry goes into the map before the sends, so if something throws during the loop, the client receives an error while the entry stays behind. If every fetch had already gone out by then, their replies could still fill the entry and send a second, successful answer to the same request. Once there is a timer attached, a leftover entry would also produce a late failure answer, so the catch block has to drop the entry and cancel its timer. For that the GUID has to be created before the try, where both blocks can see it.

For the waiting itself, a fixed deadline from the start of the request looks simplest, but it would break requests that work today. The fetches go to a router, and the coordinator passes a fetcher pool into this handler, so a long MD5 list is probably worked off a few at a time. Such a request can rightly take longer than any single fetch timeout. What marks a dead request is silence, not total age, so I measure the time since the last reply and start it again whenever one arrives.

The length of that silence is a judgement. Exactly 30 seconds would race the fetchers' own timeout and could beat a reply that is just about to be sent. Twice _requestTimeout, so 60 seconds, leaves room for one full fetch ahead in a queue plus the fetch itself. A pool heavily loaded by other requests could still keep one request silent for longer than that, and it would then be answered as failed; I accept this, since the alternative is no bound at all. Deriving the value from _requestTimeout keeps the two in step if the timeout is ever tuned.

For the mechanism I use the actor system's scheduler to send a private message to Self. The check then runs as an ordinary message, so the map is still touched only by this actor's handlers and needs no lock. Akka's ReceiveTimeout is the wrong tool, because it is per actor: traffic for one request would keep resetting it and hide another that has gone quiet. The timers mixin would work, but it needs an interface on the class, and the base class may already have its own arrangement there; the scheduler asks nothing of the base.

Cancelling a scheduled message does not recall one that is already in the mailbox. A check could fire, a reply could be processed just ahead of it, and the stale check would then end a request that has just made progress. To rule this out, the message carries the number of results held when it was scheduled. If the count has changed since, the check is out of date and is ignored, and the newer one takes over. If the entry is gone altogether, it is ignored as well.

With the three-MD5 example, say replies come 5 and 40 seconds in. The first check is due at 60 seconds, is replaced by one due at about 65, and then by one due at about 100. That last check carries a count of 2, finds 2 results in the entry, and ends the request. The client receives Success false, the text "Timed out waiting for similar fonts, 2 of 3 received" and the two results, and the original sender gets its true. If the third reply instead arrives at 90 seconds, the request completes as a success exactly as it does now.

I report the timeout as a failure and not as a success with fewer results, because a client that looks only at Success would otherwise take a partial answer for a full one. Still, the fetched results are sent along, since they cost real work and the response type already has a place for them. The sender receives true because the acknowledgement here means the request has been dealt with, and a timed-out request has been.

Full completion, empty completion and giving up now share the same steps: remove the entry, cancel the check, build the response, send it, acknowledge. Keeping them in one private method is what makes a single answer per request easy to see. The order of those steps for a full set of replies, and the content of that answer, stay as they are today. The constructor keeps its parameters, so the coordinator's CreateProps call with the fetcher pool needs no change.

One limit remains. If the actor stops or restarts, its pending map goes with it and those requests are still not answered. A check left over from before a restart finds no entry in the new map and does nothing, so it is harmless. Answering from a stopping actor would mean using the messaging client during shutdown, which is a separate decision.

Tests should pin down the partial case with its exact count and results, the stale check that loses to a fresh reply, a slow request whose replies are each under a minute apart but take longer in total, the empty list, and a failure during sending followed by late replies, which must yield only the error answer. Akka's TestKit has a scheduler with virtual time, so none of these should need to wait a real minute. The ordinary case with all replies present should also assert that no second answer follows once the minute has passed.

@@ -4,7 +4,8 @@
  * map. The entry records the original wrapper, the original sender, the expected reply count and
  * the results so far. Fetcher replies return to this actor as FetchSimilarFontsResponse and are
  * matched by that key. The last reply triggers the success response and the true acknowledgement
- * to the original sender.
+ * to the original sender. When no reply arrives for _idleLimit, the request is answered as failed
+ * with the results gathered so far, and acknowledged the same way.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -28,12 +29,25 @@
         ZeroMqMessageWrapper<SimilarFontsRequestData> OriginalRequest,
         IActorRef OriginalSender,
         int ExpectedCount,
-        List<SimilarFontsResultItem> Results);
-
-    /// <summary>
-    /// Passed to every fetch request; this actor does not enforce it itself.
+        List<SimilarFontsResultItem> Results,
+        ICancelable IdleCheck);
+
+    /// <summary>
+    /// Scheduled to this actor itself. ReceivedCount is the number of results held at scheduling
+    /// time; a different count on arrival means the request has made progress since.
+    /// </summary>
+    private sealed record FetchIdle(string CorrelationId, int ReceivedCount);
+
+    /// <summary>
+    /// Passed to every fetch request; this actor does not enforce it per fetch.
     /// </summary>
     private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest silence between fetch replies before a request is given up. Twice the fetch
+    /// timeout, so a fetch may wait for another one ahead of it in the router.
+    /// </summary>
+    private static readonly TimeSpan _idleLimit = _requestTimeout * 2;
 
     public SimilarFontsHandler(
         IJsonParser jsonParser,
@@ -45,6 +59,7 @@
         
         ReceiveAsync<ZeroMqMessageWrapper<SimilarFontsRequestData>>(HandleGetSimilarFontsAsync);
         Receive<FetchSimilarFontsResponse>(HandleFetchResponse);
+        Receive<FetchIdle>(HandleFetchIdle);
     }
 
     private async Task HandleGetSimilarFontsAsync(ZeroMqMessageWrapper<SimilarFontsRequestData> message)
@@ -55,19 +70,26 @@
             DateTime.UtcNow,
             message.Context.CorrelationId ?? "N/A");
             
-        // Kept in a local and in the pending entry because a successful request is acknowledged
-        // later, in HandleFetchResponse, where Sender is a fetcher.
+        // Kept in a local and in the pending entry because a request is usually acknowledged
+        // while a later message is handled, where Sender is no longer the original sender.
         var originalSender = Sender;
+
+        // A new GUID keys the pending entry, not the incoming CorrelationId. Each fetch
+        // carries it so its reply can find the entry.
+        var correlationId = Guid.NewGuid().ToString();
         
         try
         {
             var data = GetValidatedData<SimilarFontsRequestData>(message);
             Logger.Debug("Processing GetSimilarFonts request with {Count} MD5s", data.Md5s.Count);
 
-            // A new GUID keys the pending entry, not the incoming CorrelationId. Each fetch
-            // carries it so its reply can find the entry.
-            var correlationId = Guid.NewGuid().ToString();
-            _pendingRequests[correlationId] = new PendingRequest(message, originalSender, data.Md5s.Count, []);
+            var pending = new PendingRequest(
+                message,
+                originalSender,
+                data.Md5s.Count,
+                [],
+                ScheduleIdleCheck(correlationId, 0));
+            _pendingRequests[correlationId] = pending;
 
             // Duplicate MD5s are each sent and counted, so ExpectedCount is the list length, not
             // the number of distinct values.
@@ -83,6 +105,12 @@
                 _fetcherRouter.Tell(request, Self);
             }
 
+            // Without MD5s no reply will ever arrive to complete the request.
+            if (pending.ExpectedCount == 0)
+            {
+                CompleteRequest(correlationId, pending, true, "Success");
+            }
+
             // Completes at once; the handler returns without waiting for any fetch reply.
             await Task.CompletedTask;
 
@@ -102,6 +130,13 @@
                 ex.Message,
                 message.Context.CorrelationId ?? "N/A");
 
+            // Fetches already sent may still reply; without the entry they cannot cause a
+            // second answer.
+            if (_pendingRequests.Remove(correlationId, out var abandoned))
+            {
+                abandoned.IdleCheck.Cancel();
+            }
+
             var errorResponse = new SimilarFontsZeroMqResponse
             {
                 Success = false,
@@ -135,24 +170,74 @@
         // all three results in arrival order, not request order.
         if (pending.Results.Count == pending.ExpectedCount)
         {
-            _pendingRequests.Remove(response.CorrelationId);
-
-            var successResponse = new SimilarFontsZeroMqResponse
-            {
-                Success = true,
-                Message = "Success",
-                Data = new SimilarFontsData
-                {
-                    Results = pending.Results.ToList()
-                }
-            };
-
-            SendResponseToSender(
-                pending.OriginalRequest,
-                ZeroMqResponseEvent.SimilarFontsResponse,
-                successResponse);
-                
-            pending.OriginalSender.Tell(true);
-        }
+            CompleteRequest(response.CorrelationId, pending, true, "Success");
+            return;
+        }
+
+        // Every reply restarts the wait, so a long list is not cut off while it makes progress.
+        pending.IdleCheck.Cancel();
+        _pendingRequests[response.CorrelationId] = pending with
+        {
+            IdleCheck = ScheduleIdleCheck(response.CorrelationId, pending.Results.Count)
+        };
+    }
+
+    private void HandleFetchIdle(FetchIdle message)
+    {
+        // Cancelling cannot recall a check that is already in the mailbox, so an outdated one is
+        // recognised by its count and ignored.
+        if (!_pendingRequests.TryGetValue(message.CorrelationId, out var pending)
+            || pending.Results.Count != message.ReceivedCount)
+        {
+            return;
+        }
+
+        Logger.Warning(
+            "Gave up waiting for similar fonts, {Received} of {Expected} received, CorrelationId: {CorrelationId}",
+            pending.Results.Count,
+            pending.ExpectedCount,
+            pending.OriginalRequest.Context.CorrelationId ?? "N/A");
+
+        CompleteRequest(
+            message.CorrelationId,
+            pending,
+            false,
+            $"Timed out waiting for similar fonts, {pending.Results.Count} of {pending.ExpectedCount} received");
+    }
+
+    private ICancelable ScheduleIdleCheck(string correlationId, int receivedCount)
+    {
+        return Context.System.Scheduler.ScheduleTellOnceCancelable(
+            _idleLimit,
+            Self,
+            new FetchIdle(correlationId, receivedCount),
+            Self);
+    }
+
+    /// <summary>
+    /// Drops the pending entry, answers with the results gathered so far and acknowledges the
+    /// original sender.
+    /// </summary>
+    private void CompleteRequest(string correlationId, PendingRequest pending, bool success, string text)
+    {
+        _pendingRequests.Remove(correlationId);
+        pending.IdleCheck.Cancel();
+
+        var response = new SimilarFontsZeroMqResponse
+        {
+            Success = success,
+            Message = text,
+            Data = new SimilarFontsData
+            {
+                Results = pending.Results.ToList()
+            }
+        };
+
+        SendResponseToSender(
+            pending.OriginalRequest,
+            ZeroMqResponseEvent.SimilarFontsResponse,
+            response);
+
+        pending.OriginalSender.Tell(true);
     }
 }
